The search box in the menu always starts with the module search marked, and the host has no say in it. A host can rename two of the choices and receive queries, but it cannot mark the page or the whole-application search up front, ask which one is marked, or learn that the user picked another until a query arrives. Let the host read and set the marked kind, in the form designer as well as in code, and be told when it changes, so a choice can be remembered. Hosts that set nothing must keep today's behaviour.

The kind of search lives only in the Checked flags of three private radio items in the drop-down menu. fireSearchQuery starts from LocalSearchkind.MODULE, switches to GLOBAL if globalKindMenuRadio is checked, and then to LOCAL if pageKindMenuRadio is checked. The result goes into the query arguments and is forgotten. Nothing else exposes it, so the host first hears of the user's choice inside a query.

The starting value is equally closed. InitializeComponent sets Checked to true on moduleKindMenuRadio and on neither of the others, so every instance opens on the module search. A panel built around one long list might well prefer the page search, and a host that wants to restore last week's choice has no means of doing so. I know that the medicines panel sets ModuleKindText and PageKindText and subscribes to SearchQueryRequested; that is about as far as a host can go with the kinds now.

I want two public additions that belong together: a SearchKind property and a SearchKindChanged event. The property alone allows preselection, but a host that wants to save the choice would have to poll it or wait for a query. The event alone reports a change that could not be restored later. The event carries plain EventArgs, because the handler can read SearchKind from the control.

The first question is where the truth lives. The getter could work the kind out from the three flags, as fireSearchQuery does. That is weak once a notification is involved, because the flags change one at a time. The toolkit probably checks the clicked item and clears its neighbours in separate steps, and I don't want a handler to read the kind halfway through. So I keep the kind in a field, _searchKind, starting at MODULE, and treat the radio items as its display.

With a field, both routes can meet in one method. The property setter calls selectSearchKind, and so does the CheckedChanged handler shared by the three items. selectSearchKind finds the item for the requested kind, stores the kind, sets Checked on all three items, and only then raises the event. By the time a host is called, the field and the marks agree, whatever order the toolkit uses for its own clearing.

Setting all three flags explicitly also matters for the code route. I don't want to rely on the toolkit clearing the other items when Checked is assigned from code; the automatic clearing probably belongs to a click in the open menu. If the setter only checked the page item, the module item could stay marked beside it.

Assigning Checked raises CheckedChanged again, so recursion needs thought. The handler ignores an item that has just been cleared. For an item that has just been marked it calls selectSearchKind with that item's kind, and because _searchKind is already stored by then, the method returns at its first test. That ordering makes a separate busy flag unnecessary, and it is also why the field is written before the flags rather than after them.

Take a host that assigns LOCAL to a fresh control. Today there is nothing to assign, and pressing Return with the text "abc" gives a query of kind MODULE. With the new code the field goes from MODULE to LOCAL, the page item becomes the only marked one, SearchKindChanged fires once, and the same "abc" arrives with kind LOCAL. Assigning LOCAL a second time does nothing and raises nothing.

Now take a user who opens the menu on a fresh control and picks the global item. Under the present code nothing happens until a query is sent, and that query then carries GLOBAL, since the page flag is not set. Under the new code the item's CheckedChanged arrives with Checked true, the kind becomes GLOBAL, the host is told at once, and the next query still carries GLOBAL. The query result is the same; only the earlier notice is new.

The present precedence deserves a look too, because LOCAL wins whenever the page item is checked, even if the global one is checked as well. With ordinary exclusive radio items that combination shouldn't last, so dropping the chain of tests loses nothing. If it ever did arise, the last item picked is a better answer than a fixed order. fireSearchQuery then only has to pass _searchKind along with the text.

A value with no menu item needs an answer, for example an integer cast to LocalSearchkind. Falling back silently to the module search would hide a mistake in the host, and storing the value would leave the menu with no mark at all. getKindRadio therefore throws ArgumentOutOfRangeException for anything other than the three kinds. It runs before the field is written, so a refused value leaves both the kind and the marks as they were.

For hosts that set nothing, the starting point has to stay put. The field starts at MODULE and the designer code still marks the module item, so the two agree from construction. The module item's handler is attached after that mark is set, and even the other order would be harmless, since MODULE already equals the field. The property carries a DefaultValue of MODULE, so the form designer should not write an extra assignment into existing forms. It is Browsable like the two text properties, which makes preselection possible from the property grid. Making it public does require LocalSearchkind to be public, which is probably so, given that it travels in the query arguments, but it is worth confirming when building.

The event accessors follow SearchQueryRequested, which first detaches a handler and then attaches it, so subscribing the same method twice gives one call. Assigning the property from code raises the event just as a click does. A host that restores a saved choice and doesn't want to save it straight back can subscribe after assigning. One corner I leave alone is a host that assigns another kind from inside its own handler during a click: the kind stays as the host left it, but the toolkit may still clear marks afterwards, so the menu's display in that case has to be checked.

Tests should pin down that a new control reports MODULE; that assigning each of the three kinds sends that kind with the next query; that the event fires once per real change and never for a repeated value; that SearchKind already has the new value inside the handler; and that an undefined value throws while the previous kind survives. Picking from the open menu needs a check by hand, going from page to global in particular, to see that exactly one item stays marked and exactly one notification arrives.

@@ -2,7 +2,9 @@
 namespace renneMex.Controls.Controls.Menu {
     public class MenuRightElement : System.Windows.Forms.UserControl,IMiniModeControl {
         private bool _isInMiniMode;
+        private LocalSearchkind _searchKind = LocalSearchkind.MODULE;
         private event LocalSearchQuery query;
+        private event System.EventHandler searchKindChanged;
 
         /// <summary>
         /// Required designer variable.
@@ -21,6 +23,20 @@
         private ComponentFactory.Krypton.Toolkit.KryptonContextMenu searchKindContextMenu;
 
         #region properties
+        /// <summary>
+        /// Kind of search marked in the drop down menu and sent with the next query.
+        /// Setting a different kind moves the mark and raises SearchKindChanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LocalSearchkind.MODULE)]
+        [System.ComponentModel.Browsable(true)]
+        public LocalSearchkind SearchKind {
+            get {
+                return _searchKind;
+            }
+            set {
+                this.selectSearchKind(value);
+            }
+        }
         [System.ComponentModel.DefaultValue("w module")]
         [System.ComponentModel.Browsable(true)]
         public string ModuleKindText {
@@ -45,6 +61,20 @@
         #endregion
 
         #region events
+
+        /// <summary>
+        /// Raised after the marked kind of search has changed,
+        /// either by the user in the menu or through the SearchKind property.
+        /// </summary>
+        public event System.EventHandler SearchKindChanged {
+            add {
+                this.searchKindChanged -= value;
+                this.searchKindChanged += value;
+            }
+            remove {
+                this.searchKindChanged -= value;
+            }
+        }
 
 
         public event LocalSearchQuery SearchQueryRequested {
@@ -91,15 +121,48 @@
         private void searchButton_Click(object sender, System.EventArgs e) {
             this.fireSearchQuery();
         }
+
+        private void kindMenuRadio_CheckedChanged(object sender, System.EventArgs e) {
+            // only the radio that has just been marked decides, cleared ones are ignored
+            if(sender==this.globalKindMenuRadio && this.globalKindMenuRadio.Checked) {
+                this.selectSearchKind(LocalSearchkind.GLOBAL);
+            }
+            else if(sender==this.moduleKindMenuRadio && this.moduleKindMenuRadio.Checked) {
+                this.selectSearchKind(LocalSearchkind.MODULE);
+            }
+            else if(sender==this.pageKindMenuRadio && this.pageKindMenuRadio.Checked) {
+                this.selectSearchKind(LocalSearchkind.LOCAL);
+            }
+        }
+
+        private void selectSearchKind(LocalSearchkind kind) {
+            if(kind==_searchKind) {
+                return;
+            }
+            ComponentFactory.Krypton.Toolkit.KryptonContextMenuRadioButton radio = this.getKindRadio(kind);
+            // stored before the radios are touched, so their CheckedChanged finds nothing left to do
+            _searchKind = kind;
+            this.globalKindMenuRadio.Checked = radio==this.globalKindMenuRadio;
+            this.moduleKindMenuRadio.Checked = radio==this.moduleKindMenuRadio;
+            this.pageKindMenuRadio.Checked = radio==this.pageKindMenuRadio;
+            if(searchKindChanged!=null) searchKindChanged(this,System.EventArgs.Empty);
+        }
+
+        private ComponentFactory.Krypton.Toolkit.KryptonContextMenuRadioButton getKindRadio(LocalSearchkind kind) {
+            switch(kind) {
+                case LocalSearchkind.GLOBAL:
+                    return this.globalKindMenuRadio;
+                case LocalSearchkind.MODULE:
+                    return this.moduleKindMenuRadio;
+                case LocalSearchkind.LOCAL:
+                    return this.pageKindMenuRadio;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
         private void fireSearchQuery() {
-            LocalSearchkind kind = LocalSearchkind.MODULE;
-            if(globalKindMenuRadio.Checked) {
-                kind = LocalSearchkind.GLOBAL;
-            }
-            if(pageKindMenuRadio.Checked) {
-                kind = LocalSearchkind.LOCAL;
-            }
-            if(query!=null) query(this,new LocalSearchQueryArgs(this.searchTextBox.Text,kind));
+            if(query!=null) query(this,new LocalSearchQueryArgs(this.searchTextBox.Text,_searchKind));
            
 
         }
@@ -168,17 +231,20 @@
             // 
             this.globalKindMenuRadio.ExtraText = "";
             this.globalKindMenuRadio.Text = "w eMPendium";
+            this.globalKindMenuRadio.CheckedChanged += new System.EventHandler(this.kindMenuRadio_CheckedChanged);
             // 
             // moduleKindMenuRadio
             // 
             this.moduleKindMenuRadio.Checked = true;
             this.moduleKindMenuRadio.ExtraText = "";
             this.moduleKindMenuRadio.Text = "w module";
+            this.moduleKindMenuRadio.CheckedChanged += new System.EventHandler(this.kindMenuRadio_CheckedChanged);
             // 
             // pageKindMenuRadio
             // 
             this.pageKindMenuRadio.ExtraText = "";
             this.pageKindMenuRadio.Text = "na stronie";
+            this.pageKindMenuRadio.CheckedChanged += new System.EventHandler(this.kindMenuRadio_CheckedChanged);
             // 
             // searchTextBox
             //
